In the spec-mask results panel, the "---" placeholder and the building of a failed-point table row are spelled out by hand in several places: the constructor, the invalid-value path of the annotations, and both branches of the table update. Changing the placeholder text or the make-up of a row means finding every copy, and a missed one leaves the panel inconsistent. Please give the placeholder, the no-value state of an annotation, and the creation and filling of a table row one definition each. What the panel shows, and its public members, must stay exactly as they are.

The panel has one idea, "there is no value here", and writes it out by hand each time it needs it. The literal "---" stands in the set-up of both the channel power and the power spectral density annotations, in the invalid branch that updates an annotation, in the constructor's table row, in the row built during a table update, and in the reset of row 0 when there are no failed points. Nothing ties these copies together, so altering one leaves the others behind without any complaint from the compiler.

The literal is only the surface of it. For an annotation, the no-value state is really a pair of assignments: UseExternalFormat becomes true and FormatedString becomes the dashes. The constructor's own comment says SetTextDisplayValue reads UseExternalFormat as "currently invalid", so setting the text without the flag would be a real mistake. That pair is written three times today, and it deserves to be a single operation that cannot be half done.

The two reading annotations also share their whole configuration. Both are aligned to StringAlignment.Far, both start with no value, and both use the "F2" format type. Only the position passed to the TextDisplay constructor differs, 55 against 132 for the last argument. I leave those construction calls where they are, since they hold the only thing that is specific to each annotation, and move the common set-up into a small method that takes the display. m_IntegBW sits between them with near alignment and no initial placeholder, so it stays out of this.

The table has the same trouble twice over. The constructor and the update method each create a ListViewItem, add m_NumOfColumns subitems and turn off UseItemStyleForSubItems. Only the constructor's copy explains why that last step matters: without it the ListView ignores the per-subitem ForeColor. Someone editing the copy in the update method has no such hint in front of them. With one method creating rows, the explanation sits beside the only line that needs it.

There is a quirk in row creation that I want to keep. A new ListViewItem already has its own first subitem, and the loop adds three more, so a fresh row holds four: an empty one at index 0 and dashes at 1 to 3. The first column of the constructor's row is therefore blank until the first update writes it. That may look odd, but changing it would alter what the panel shows at start-up, which is not wanted here. The shared method builds exactly the same item, and its comment states that the first cell is blank, so nobody assumes otherwise.

The update method also carries a loop that can never do more than one pass. It runs k from Items.Count to i whenever Items.Count is at most i. But i climbs by one from 0, and every earlier pass has made sure that its own row exists, so on reaching index i the table holds at least i rows. If the condition is true, the count equals i and exactly one row is added. A plain call inside the same condition says this directly, and the inner loop goes away.

Take a table that holds one row and an array of two points. At i = 0 the count is 1, the condition is false and the row is reused. At i = 1 the count is 1, so the present code runs k from 1 to 1 and appends one row; the new code appends one row as well. Both then write the second point into index 1. With three points the next pass finds a count of 2 at i = 2 and again adds a single row.

Filling a row is the other half of the duplication. The normal path colours the cells in a loop and then assigns three texts one by one, while the empty path colours and writes dashes in a loop of its own. Both want the same result: an existing row with three given strings in MetricsTextColor. I use one method that takes the row index and three named strings. An array parameter would allow a shorter loop, but then a call with two strings would compile and fail only at run time, so separate parameters are the better bargain for a fixed set of three columns.

The present texts also go through String.Format with "{0:F2}". The values are strings, and as the comment there admits, the specifier does nothing to a string: "-45.128" comes out as "-45.128", not "-45.13". Passing the string straight through gives the same cell. The call is worse than useless, because it suggests that this panel does the rounding when the caller has already done it. I drop it and keep a short comment saying the strings are shown as they are.

The one input where formatting does something is null, which is what a default FailedPointResultTableMember would carry. String.Format turns a null argument into an empty string. Without it, null reaches the subitem's Text property, and WinForms reads a null subitem text back as an empty string. The cell is blank either way, so I see no need for a special case.

For an empty array, the loop body never runs and i is still 0. The present code sets the cells at indices 0 to 2 of row 0 to "---" in MetricsTextColor, and then i is raised to 1 so that the trim spares that row. The new call writes the same three cells of the same row with the same text and colour, and the increment after it is untouched. It still relies on row 0 being there, which is why the constructor keeps both its placeholder row and the comment explaining it.

I deliberately do not fold the UpdateItem call into the shared filling method. Today the loop calls it after each failed point, while the empty branch goes from writing the dashes straight to the increment. Moving it inside would add a redraw request to the empty case. That is probably harmless, but this work should not touch repainting, so the call stays in the loop. In the same way, the no-value method for annotations does not invalidate: the constructor has never done so, and the update path already calls Invalidate(false) after its branches.

Everything new is private, so callers have nothing to adapt to. The two annotation helpers touch no instance state and can be static; the two table helpers need the list view and the text colour, so they are instance methods. The table helpers are reached from the constructor and from inside the delegate that is handed to SafeBeginInvoke, which are the same places that touch the list today, so the threading does not shift.

A test should pin down the table after a sequence of updates, because that is where rows are reused, added and reset. Starting from a new panel, it should find one row with an empty first cell and dashes in the second and third. After two points it should find two rows with the strings unchanged, including one such as "-45.128" that would show any rounding. After an empty array it should find one row with dashes in all three columns. For an annotation, going from a valid number to an invalid one should leave UseExternalFormat true and FormatedString at "---".

@@ -64,6 +64,11 @@
 		/// </summary>
 		private const int m_NumOfColumns = 3;
 
+		/// <summary>
+		/// Shown in place of a missing or invalid value, in the annotations and the table alike.
+		/// </summary>
+		private const string m_NoValueText = "---";
+
 		private delegate void SetSimpleTextDisplayValue_Delegate(SimpleTextDisplay t, string s);
 		private SetSimpleTextDisplayValue_Delegate m_SetSimpleTextDisplayValue_Delegate;
 
@@ -102,36 +107,20 @@
 			m_AnnotFontMiddle = new Font("Arial", 16, FontStyle.Bold);
 
 			m_ChPwr_TxtDsply = new TextDisplay("", "", 200, 55);
-			m_ChPwr_TxtDsply.TextAlign = StringAlignment.Far;
-			// SetTextDisplayValue reads UseExternalFormat as "currently invalid", so starting with
-			// "---" makes the first valid value always repaint.
-			m_ChPwr_TxtDsply.UseExternalFormat = true;
-			m_ChPwr_TxtDsply.FormatedString = "---";
-			m_ChPwr_TxtDsply.FormatType = "F2";
+			InitReadingDisplay(m_ChPwr_TxtDsply);
 
 			m_IntegBW = new TextDisplay("/", "Hz", 200, 57);
 			m_IntegBW.TextAlign = StringAlignment.Near;
 
 			m_ChPSD_TxtDsply = new TextDisplay("", "", 200, 132);
-			m_ChPSD_TxtDsply.TextAlign = StringAlignment.Far;
-			m_ChPSD_TxtDsply.UseExternalFormat = true;
-			m_ChPSD_TxtDsply.FormatedString = "---";
-			m_ChPSD_TxtDsply.FormatType = "F2";
+			InitReadingDisplay(m_ChPSD_TxtDsply);
 		
 			m_PsdUnit = new SimpleTextDisplay("/Hz", 200, 136);
 			m_PsdUnit.TextAlign = StringAlignment.Near;
 
 			// This placeholder row must exist, because the empty-input branch of
 			// SetFailedPointTableValue writes to Items[0] without adding a row.
-			ListViewItem item = new ListViewItem();
-			for (int i = 0; i < m_NumOfColumns; i++)
-			{
-				item.SubItems.Add("---");
-			}
-			// Without this, ListView ignores per-subitem ForeColor, and the colours set in
-			// SetFailedPointTableValue would not show.
-			item.UseItemStyleForSubItems = false;
-			m_FailedPointTable.Items.Add(item);
+			AddFailedPointRow();
 
 			m_SetSimpleTextDisplayValue_Delegate = SetSimpleTextDisplayValue;
 			m_SetTextDisplayValue_Delegate = SetTextDisplayValue;
@@ -333,6 +322,53 @@
 			m_FailedPointTable.Size = new Size(left, height);
 		}
 
+		//Common set-up of the annotations that show a reading; they start with no value
+		private static void InitReadingDisplay(TextDisplay t)
+		{
+			t.TextAlign = StringAlignment.Far;
+			// SetTextDisplayValue reads UseExternalFormat as "currently invalid", so starting with
+			// no value makes the first valid value always repaint.
+			ShowNoValue(t);
+			t.FormatType = "F2";
+		}
+
+		//Replaces the number of an annotation by the no-value text; the caller invalidates
+		private static void ShowNoValue(TextDisplay t)
+		{
+			t.UseExternalFormat = true;
+			t.FormatedString = m_NoValueText;
+		}
+
+		//Appends a row holding the no-value text, except in its own first subitem, which stays
+		//blank until WriteFailedPointRow fills it
+		private void AddFailedPointRow()
+		{
+			ListViewItem item = new ListViewItem();
+			for (int j = 0; j < m_NumOfColumns; j++)
+			{
+				item.SubItems.Add(m_NoValueText);
+			}
+			// Without this, ListView ignores per-subitem ForeColor, and the colours set in
+			// WriteFailedPointRow would not show.
+			item.UseItemStyleForSubItems = false;
+			m_FailedPointTable.Items.Add(item);
+		}
+
+		//Fills the three visible cells of an existing row
+		private void WriteFailedPointRow(int row, string freq, string pwr, string relToMask)
+		{
+			ListViewItem item = m_FailedPointTable.Items[row];
+			for (int j = 0; j < m_NumOfColumns; j++)
+			{
+				// The colour is reapplied on every update, so a row reused from the
+				// placeholder picks up MetricsTextColor.
+				item.SubItems[j].ForeColor = MetricsTextColor;
+			}
+			item.SubItems[0].Text = freq;
+			item.SubItems[1].Text = pwr;
+			item.SubItems[2].Text = relToMask;
+		}
+
 		private void SetSimpleTextDisplayValue(SimpleTextDisplay t, string s)
 		{
 			// The change is queued through SafeBeginInvoke rather than applied inline, so the
@@ -369,8 +405,7 @@
 				}
 				else
 				{
-					t.UseExternalFormat = true;
-					t.FormatedString = "---";
+					ShowNoValue(t);
 				}
 				this.Invalidate(false);
 			});
@@ -385,36 +420,15 @@
 				// past the current item count.
 				for (i = 0; i < tableRows.Length; i++)
 				{
-					// Check if we need to create a new row (item)
+					// Rows 0 to i - 1 exist by now, so at most one row is missing here.
 					if (m_FailedPointTable.Items.Count <= i)
 					{
-						// Add new row need for the new data
-						for (int k = m_FailedPointTable.Items.Count; k <= i; k++)
-						{
-							ListViewItem newItem = new ListViewItem();
-							for (int j = 0; j < m_NumOfColumns; j++)
-							{
-								newItem.SubItems.Add("---");
-							}
-							newItem.UseItemStyleForSubItems = false;
-							m_FailedPointTable.Items.Add(newItem);
-						}
+						AddFailedPointRow();
 					}
 
-					// Set foreground color
-					for (int j = 0; j < m_NumOfColumns; j++)
-					{
-						// The colour is reapplied on every update, so a row reused from the
-						// placeholder picks up MetricsTextColor.
-						m_FailedPointTable.Items[i].SubItems[j].ForeColor = MetricsTextColor;
-					}
-
-					// set the strings
-					m_FailedPointTable.Items[i].SubItems[0].Text = String.Format("{0:F2}", tableRows[i].FailedPointFreq);
-					// The F2 specifier has no effect on string arguments, so each cell shows the
-					// caller's string unchanged.
-					m_FailedPointTable.Items[i].SubItems[1].Text = String.Format("{0:F2}", tableRows[i].FailedPointPwr);
-					m_FailedPointTable.Items[i].SubItems[2].Text = String.Format("{0:F2}", tableRows[i].FailedPointRelToMask);
+					// The caller has already formatted the strings, so they are shown unchanged.
+					WriteFailedPointRow(i, tableRows[i].FailedPointFreq, tableRows[i].FailedPointPwr,
+						tableRows[i].FailedPointRelToMask);
 
 					// Update this row so the redraw is kept minimal.
 					m_FailedPointTable.UpdateItem(i);
@@ -424,11 +438,7 @@
 				{
 					// No rows were written, so row 0, which the constructor guarantees, is reset
 					// to "---".
-					for (int j = 0; j < m_NumOfColumns; j++)
-					{
-						m_FailedPointTable.Items[i].SubItems[j].ForeColor = MetricsTextColor;
-						m_FailedPointTable.Items[i].SubItems[j].Text = "---";
-					}
+					WriteFailedPointRow(i, m_NoValueText, m_NoValueText, m_NoValueText);
 					// Counting the placeholder as one used row keeps the trim below from deleting
 					// it.
 					i++;
